Holding Shift while turning the wheel over the timeline does nothing today: the zoom is skipped, but the event is still consumed. When zoomed in, users expect Shift+wheel to scroll the view sideways, as in other editors, instead of reaching for the scrollbar or a middle-button drag.

In OnMouseWheel the handler returns early when there is no project. Otherwise it sets e.Handled and, if Shift is held, simply returns, so the notch is swallowed. That means a parent scroll viewer never sees it either. Apart from zooming and the view following the playhead, the only ways to scroll a zoomed view are the external scrollbar, which calls ScrollTo, and a middle-button pan. Shift+wheel is the obvious gesture left unused, and the handler already singles it out.

ScrollTo is the natural tool. It already returns when _scale is 0, so fit mode stays untouched. It also clamps through ClampOffset and calls MarkDirty, which raises ViewChanged. The editor listens to ViewChanged to sync its scrollbar, so the bar follows without extra work. I could set _offset directly, as the pan code does, but going through ScrollTo keeps the fit-mode rule and the clamping in one place. I want the step to be a share of the visible span, Lanes / _scale, rather than a fixed frame count. That way one notch feels the same at every zoom level. A tenth of the span is a comfortable step, and I keep it in a named constant next to the other interaction tunables. Following the usual convention, wheel up (positive Delta) scrolls towards the start and wheel down towards the end. One notch moves one step no matter how large Delta is, the same way the zoom treats a notch.

For example, take scale 2, 956-pixel lanes and a 1000-frame sequence. The visible span is 478 frames, so one notch is 47.8 frames. At offset 400, a downward notch now gives 447.8; today it leaves 400. At offset 560 it would give 607.8, but ClampOffset caps it at 1050 − 478 = 572. In fit mode the offset stays 0 as before. A Delta of 0 should do nothing, so I guard it and avoid a pointless redraw.

Scrolling during a clip or trim drag only changes the offset; a clip drag measures from the press point, while a trim drag snaps the absolute frame under the pointer. A middle pan recomputes from _panOffset on its next move. Tests should pin down the direction, the clamp at both ends, and that fit mode ignores the gesture.

@@ -113,6 +113,10 @@
 	private const double MarkHandle = 7.0;
 	private const double EdgeGrab = 6.0;
 	private const double EdgeMinWidth = 18.0;
+	/// <summary>
+	/// Share of the visible span that one Shift+wheel notch scrolls.
+	/// </summary>
+	private const double WheelScroll = 0.1;
 
 	private Project? _project;
 	private long _playhead;
@@ -965,8 +969,14 @@
 		base.OnMouseWheel(e);
 		if (_project is null) return;
 		e.Handled = true;
-		// The event is marked handled even when Shift skips the zoom.
-		if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) return;
+		// Shift scrolls sideways instead of zooming: each notch moves a tenth of the visible span,
+		// wheel up towards the start. ScrollTo does nothing in fit mode and clamps the offset.
+		if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+		{
+			if (e.Delta != 0 && _scale > 0)
+				ScrollTo(_offset - Math.Sign(e.Delta) * WheelScroll * Lanes / _scale);
+			return;
+		}
 		// One step per wheel event, anchored at the pointer but never left of the header.
 		ZoomAt(e.Delta > 0 ? 1 : -1, Math.Max(HeadWidth, e.GetPosition(this).X));
 	}
